When the details-and-options section of an adapter-geared motor print comes out incomplete, the log barely helps. A failed motor request and a failed gearbox request log the same sentence, without naming the axis. If the axis, its motor or the selected base type is missing, nothing is logged at all. Each time collection ends early, we want exactly one warning saying which request was affected, for which axis, why, and which options the print lacks. Keep the familiar opening words of the current warning. The data returned to the print must stay as it is.

The collector builds its option list from two synchronous requests, motor first and adapter gearbox second, and it is deliberately forgiving: when an input or a configuration is missing, the caller still gets a usable object. That is right for a print, but the price is that a failure is only visible as absent entries on paper. The log is then the one place where somebody can learn what happened, and today it says very little.

Two weaknesses stand out. The first is that the motor branch and the gearbox branch both log "Could not parse details and options. Configuration's result is NULL". The two outcomes differ: after a motor failure neither set of options is present, while after a gearbox failure the motor options already added are kept. A reader of the log cannot tell which of these took place, nor which axis was being printed.

The second is worse. Both input builders return null when there is no axis, no motor or no selected base-type id, and they do so without a word. The collector then ends early, as the header comment describes, and the section is short with no trace of the reason. A motor without a selected base type is probably the most common of the three, since it is what a half-configured axis would look like, and it is also the one a user could fix if told.

There is a smaller inaccuracy as well. The condition `motorARTResult?.Configuration == null` is true both when the service hands back nothing and when it hands back a result whose `Configuration` is null. The present text speaks of the configuration's result being NULL for both. Those point to different places to look, so I want them worded separately.

My approach is to give every early end one warning with four parts: the step, the axis, the reason and the effect on the print. A small private enum, `OptionStep`, names the two requests, and one method, `WarnOptionsMissing`, composes the sentence. With the wording in a single place the two branches cannot drift back to an ambiguous text, and the null-conditional call on `Logger` needs to be explained only once.

The guards need a reason rather than a bare null. Both builders run the same three checks in the same order, so I move them into `FindMissingPrerequisite`, which returns a short phrase for the first thing missing, or null when a request can be made. Each builder asks it, warns with its own step if there is a phrase, and returns null as before. The alternative is a warning inside each of the six existing guards, but that doubles every phrase for no gain.

I also consider logging from `CollectDetailsAndOptions` when an input comes back null. At that point the reason is already lost, so the message could only say that some prerequisite is absent, which is nearly the silence we have now. Warning in the builder, where the phrase is at hand, keeps the collector simple. It also gives one warning per early end, because the collector itself only warns when a request has been made and its answer is unusable.

Throwing would be the other way to make these cases loud. I reject it: the summary on the motor input says that null is returned rather than throwing, so that the caller falls back to the empty data. An unfinished axis should not stop a whole print. For the same reason I leave exceptions from the service alone. Nothing in these lines catches them today, and swallowing them here would hide faults that currently surface.

Take an axis whose `Id` prints as 42, with a motor but no selected base type. Under the present lines `GetSelectedBaseTypeDataId()` is null, the motor input is null, and nothing reaches the log. Under the new lines the input is still null, and the log receives "Could not parse details and options of axis 42 at the motor step: the motor has no selected base type. The motor and adapter gearbox options are missing from the print."

Take the same axis with a base type, where the motor request succeeds and the gearbox request returns a result without a configuration. Today the log shows the shared sentence, which looks exactly like a motor failure. Afterwards it reads "Could not parse details and options of axis 42 at the adapter gearbox step: the configuration service returned a result without a configuration. The adapter gearbox options are missing from the print." The motor options are still in the returned object.

The missing axis needs care, since the message wants to name the axis. `WarnOptionsMissing` therefore checks `Axis` itself and writes "an unknown axis" instead of reading `Id`, so reporting the problem cannot cause a null reference of its own. A missing logger remains harmless, because the call still goes through `Logger?.Warning`. In the gearbox builder the prerequisite check will probably seldom find anything, as the motor step has just passed the same one, but I keep it so that the builder stays safe by itself.

The visible consequence is in the log only. The two existing sentences change after their opening words, and three situations that were silent now produce a warning. I keep "Could not parse details and options" at the start so that a search for that phrase still finds all of these entries. Anything that matches the full old sentence would need adjusting, which still has to be checked. I stay with the warning level because it is already used for the neighbouring failures and the effect on the print is the same.

Some comments have to follow. The header and the summary of `CollectDetailsAndOptions` should state that an early end is logged, and the summaries of the two builders should say that a null comes with a warning. The remark about running without a logger moves to the method that now makes the call.

A test should use a recording logger and pin down one warning per early end: no axis, no motor, no base type, a null result and a null `Configuration`, with the last two repeated for the gearbox request. Each should check the step, the axis and the reason, and that the returned options match today's: none added after a motor failure, the motor's own after a gearbox failure. A run in which both requests succeed should log nothing from this class, and a run with a null logger should complete in every one of these cases.

@@ -3,9 +3,10 @@
  * motor. Motor options are gathered first, then adapter-gearbox options, both requested
  * synchronously through the same configuration service and converted by ConfigurationHelper. Each
  * request input is built only when the axis, its motor and a selected base-type id exist;
- * otherwise the input is null and the collector returns what it has gathered so far. The result
- * always starts from the empty-configuration data, so callers get a usable object even when
- * nothing could be requested.
+ * otherwise the input is null and the collector returns what it has gathered so far. Every early
+ * end, whether for a missing input or an unusable answer, is logged as one warning with its step,
+ * axis, reason and effect on the print. The result always starts from the empty-configuration
+ * data, so callers get a usable object even when nothing could be requested.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Printing;
@@ -34,6 +35,16 @@
     private IServiceBase<GetConfigurationInput, GetConfigurationResult> GetConfiguration { get; }
     protected IReadOnlyProject ProjectAdapter { get; }
 
+    /// <summary>
+    /// The two requests behind the details and options, in the order they are made. A warning
+    /// names the one at which the collection ended.
+    /// </summary>
+    private enum OptionStep
+    {
+        Motor,
+        AdapterGearbox
+    }
+
 
     public GearedMotorConfigurationData(
         IConfigurationResultsProviderFactory configResultsProviderFactory,
@@ -59,7 +70,7 @@
     /// <summary>
     /// Options are appended in order: motor first, then gearbox. If the motor step fails, the
     /// gearbox is never queried. If the gearbox step fails, the motor options already added are
-    /// kept.
+    /// kept. Either failure is logged once, with the step at which the collection ended.
     /// </summary>
     public DetailsAndOptionsData CollectDetailsAndOptions()
     {
@@ -73,9 +84,8 @@
         var motorARTResult = GetConfiguration.RequestSync(getMLFBInput);
         if (motorARTResult?.Configuration == null)
         {
-            // The null-conditional call lets this run without a logger. Either way, the
-            // empty-based data gathered so far is returned.
-            Logger?.Warning("Could not parse details and options. Configuration's result is NULL");
+            // The empty-based data gathered so far is returned.
+            WarnOptionsMissing(OptionStep.Motor, DescribeMissingConfiguration(motorARTResult));
             return dao;
         }
 
@@ -93,7 +103,7 @@
         var gearArtResult = GetConfiguration.RequestSync(gearInputMlfb);
         if (gearArtResult?.Configuration == null)
         {
-            Logger?.Warning("Could not parse details and options. Configuration's result is NULL");
+            WarnOptionsMissing(OptionStep.AdapterGearbox, DescribeMissingConfiguration(gearArtResult));
             return dao;
         }
 
@@ -104,25 +114,74 @@
     }
 
     /// <summary>
-    /// Returns null rather than throwing for a missing axis, motor or base type, which signals the
-    /// caller to fall back to the empty data.
-    /// </summary>
-    private GetConfigurationInput CreateGetMotorConfigurationInput()
+    /// Logs why the collection ended at the given step and which options the print lacks because
+    /// of it. The reason is a phrase without a closing full stop.
+    /// </summary>
+    private void WarnOptionsMissing(OptionStep step, string reason)
+    {
+        // The axis itself may be what is missing, so its id is read only when there is one.
+        var axisText = Axis == null ? "an unknown axis" : $"axis {Axis.Id}";
+        var stepText = "adapter gearbox";
+        var missingOptions = "adapter gearbox options";
+        if (step == OptionStep.Motor)
+        {
+            // The gearbox is not queried after a failed motor step, so both sets are missing.
+            stepText = "motor";
+            missingOptions = "motor and adapter gearbox options";
+        }
+
+        // The null-conditional call lets this run without a logger.
+        Logger?.Warning(
+            $"Could not parse details and options of {axisText} at the {stepText} step: {reason}. " +
+            $"The {missingOptions} are missing from the print.");
+    }
+
+    /// <summary>
+    /// Tells a service that gave no answer from one whose answer holds no configuration.
+    /// </summary>
+    private static string DescribeMissingConfiguration(GetConfigurationResult result)
+    {
+        return result == null
+            ? "the configuration service returned no result"
+            : "the configuration service returned a result without a configuration";
+    }
+
+    /// <summary>
+    /// Returns the first thing missing that both requests depend on, worded for the log, or null
+    /// when a request can be made.
+    /// </summary>
+    private string FindMissingPrerequisite()
     {
         if (Axis == null)
         {
-            return null;
+            return "no axis is assigned";
         }
 
         var motor = Axis.GetMotor();
         if (motor == null)
         {
-            return null;
-        }
-
-        // Without a selected base-type id there is no motor configuration to ask for.
+            return "the axis has no motor";
+        }
+
+        // Without a selected base-type id there is no configuration to ask for.
         if (motor.GetSelectedBaseTypeDataId() == null)
         {
+            return "the motor has no selected base type";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a warning and returns null rather than throwing for a missing axis, motor or base
+    /// type, which signals the caller to fall back to the empty data.
+    /// </summary>
+    private GetConfigurationInput CreateGetMotorConfigurationInput()
+    {
+        var missingPrerequisite = FindMissingPrerequisite();
+        if (missingPrerequisite != null)
+        {
+            WarnOptionsMissing(OptionStep.Motor, missingPrerequisite);
             return null;
         }
 
@@ -134,24 +193,15 @@
     }
 
     /// <summary>
-    /// Uses the same guards as the motor input; only the builder call differs, creating the input
-    /// for the adapter gearbox.
+    /// Uses the same guards as the motor input; only the step named in the warning and the builder
+    /// call differ, creating the input for the adapter gearbox.
     /// </summary>
     private GetConfigurationInput CreateGetGearBoxConfigurationInput()
     {
-        if (Axis == null)
-        {
-            return null;
-        }
-
-        var motor = Axis.GetMotor();
-        if (motor == null)
-        {
-            return null;
-        }
-
-        if (motor.GetSelectedBaseTypeDataId() == null)
-        {
+        var missingPrerequisite = FindMissingPrerequisite();
+        if (missingPrerequisite != null)
+        {
+            WarnOptionsMissing(OptionStep.AdapterGearbox, missingPrerequisite);
             return null;
         }
 
